A sale's state, reason code and update time describe one status, but they can only be assigned one by one, and each assignment notifies at once. A handler reacting to the new state can therefore read the previous reason code and time. Nothing stops a late, older report from overwriting a newer status either.

Let callers apply all three as one status, with handlers seeing the complete result. A report older than the status held must change nothing, and the caller must be told so; one with an equal time is accepted. Assigning the properties individually must behave as it does today.

The state, reason_code and update_time setters all work alike. Each compares the incoming value with its own field, returns if they are equal, and otherwise writes the field and raises OnPropertyChanged with its own name. That is right for a single property. The opening comment promises that a handler reading the property sees the new value, and the promise stops there: it covers the property being announced, not the ones that belong with it.

For a sale these three do belong together. A reason code explains a particular state, and the update time says when that status came about. Someone who receives a fresh status has to make three assignments, and each one notifies before the next has started. Whatever order is chosen, the first handler to run can meet a sale that is half old and half new.

Take a sale holding "pending", reason "review" and an update time of 10:00, and a report of "completed", no reason, 10:05. Assigned in that order today, the state setter writes "completed" and notifies while _reason_code is still "review" and _update_time is still 10:00. A handler that stores or displays the sale at that moment records a completed sale under review, a status nobody ever reported. The later notifications correct it only if the handler listens to those names too.

The second gap is ordering. The update_time setter checks only whether the value differs, so an earlier time is written as readily as a later one. If the 10:00 report arrives again after the 10:05 one, three plain assignments take the sale back to "pending", "review" and 10:00, with a notification for each. The sale already holds the time needed to recognise this, but nothing uses it.

I want one method, ApplyStatus, taking the three values. It first refuses a report whose time is earlier than the one held, then writes all three fields, and only then notifies for those that really changed. In the first example the "state" handler now reads "completed", a null reason and 10:05. In the second, the late 10:00 report returns false, no field moves and nothing is raised.

Putting the ordering check into the update_time setter would be the wrong place. By the time that setter runs, state and reason_code may already have been overwritten, and a plain assignment that silently refuses earlier values would surprise anyone who sets the property on purpose, for example when loading a record. The setters should stay unconditional, with the rule applying only where a whole report is handed over.

Holding notifications back behind a flag while the ordinary setters run would also work, but it leaves the sale with a mode that must be reset even when a handler throws. Separating the write from the notification is simpler. A small WriteField helper compares, writes and says whether it wrote; the three setters use it and then notify, and ApplyStatus calls it three times before notifying at all. The comparison rule for each of these values then exists once for both routes. It needs one overload for strings, keeping the ordinal comparison, and one for DateTime, keeping DateTime.Equals.

Equal times deserve a decision. I accept them, because two real changes can carry the same stamp, and refusing the second would lose a status. An exact repeat costs nothing: every WriteField call returns false, so nothing is raised, yet the method still returns true because the report was not stale. The return value therefore means "not older", not "something changed", and the documentation has to say so plainly.

A sale whose update time has never been set holds the default DateTime, the smallest value there is, so any first report is accepted. Conversely, a report carrying the default time is refused once a real time is held, which is sensible for a report that cannot show it is newer. A null reason code is an ordinary value here: it clears the reason left by an earlier status, which is exactly what the move from "pending" to "completed" requires.

Kind is the awkward part. The comment on the date fields already says that dates are compared by ticks only, and the less-than operator on DateTime does the same. Converting to UTC for the ordering check alone would make it disagree with the equality check beside it, so that a report could count as newer while its time was still not written. I keep ticks throughout, and ask the caller to pass the same Kind as the time already held. Both the field comment and the parameter description should state this, since mixing local and UTC times could misjudge the order.

Existing users should notice nothing. PayPal_Related_Resources has a property of type PayPal_Sale, and that type keeps its name and its settable properties. The three setters still skip equal values, still write before notifying and still pass the same names. I choose a method rather than another property because entities like this are probably serialised, and a method does not alter that shape. The opening comment should explain the shared write and the limit of the single-property guarantee.

Tests should subscribe to the change notification, which BaseDomain probably exposes as an event, and capture all three values on every call. The newer report should give three notifications, each seeing the full new status. The older one should give false, no notifications and untouched values. An exact repeat should give true and silence, and an equal time with a different state should raise "state" alone. A final case should assign an earlier update_time directly and confirm that it is still written and announced.

@@ -4,6 +4,10 @@
  * compares the new value with the backing field, returns if they are equal, and otherwise writes
  * the field and passes the property name to OnPropertyChanged. The field is written before the
  * notification, so a handler that reads the property sees the new value.
+ *
+ * That holds for the one property being set. State, reason code and update time describe one status
+ * between them, so ApplyStatus takes them together and notifies only after all three are written.
+ * Their setters and ApplyStatus share the compare and write step in WriteField.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
         string _parent_payment;
         /// <summary>
         /// Dates are compared by ticks only. Two DateTime values for the same moment but different
-        /// Kind count as equal, so the second assignment is ignored.
+        /// Kind count as equal, so the second assignment is ignored. ApplyStatus also goes by ticks
+        /// when it decides whether a report is older than the status held.
         /// </summary>
         DateTime _create_time;
         DateTime _update_time;
@@ -45,7 +50,9 @@
         public string state
         {
             get { return _state; }
-            set { if (string.Equals(_state, value, StringComparison.Ordinal)) return; _state = value; this.OnPropertyChanged("state"); }
+            // Notifies at once, before any new reason code or update time is set. Use ApplyStatus
+            // to change the three as one.
+            set { if (!WriteField(ref _state, value)) return; this.OnPropertyChanged("state"); }
         }
 
         public PayPal_Amount amount
@@ -63,7 +70,7 @@
         public string reason_code
         {
             get { return _reason_code; }
-            set { if (string.Equals(_reason_code, value, StringComparison.Ordinal)) return; _reason_code = value; this.OnPropertyChanged("reason_code"); }
+            set { if (!WriteField(ref _reason_code, value)) return; this.OnPropertyChanged("reason_code"); }
         }
 
         public string protection_eligibility
@@ -95,7 +102,8 @@
         public DateTime update_time
         {
             get { return _update_time; }
-            set { if (DateTime.Equals(_update_time, value)) return; _update_time = value; this.OnPropertyChanged("update_time"); }
+            // An earlier time is written like any other. Only ApplyStatus refuses to go back.
+            set { if (!WriteField(ref _update_time, value)) return; this.OnPropertyChanged("update_time"); }
         }
 
         public List<PayPal_Link_Description> links
@@ -109,5 +117,56 @@
             get { return _soft_descriptor; }
             set { if (string.Equals(_soft_descriptor, value, StringComparison.Ordinal)) return; _soft_descriptor = value; this.OnPropertyChanged("soft_descriptor"); }
         }
+
+        /// <summary>
+        /// Applies one status report: state, reason code and update time together. All three fields
+        /// are written before the first notification, so a handler of any of them reads the whole
+        /// new status.
+        /// </summary>
+        /// <param name="state">The reported state.</param>
+        /// <param name="reason_code">
+        /// The reported reason code. Null clears the reason left by an earlier report.
+        /// </param>
+        /// <param name="update_time">
+        /// The time of the reported status. Give it in the same Kind as the time already held,
+        /// because only the ticks are compared.
+        /// </param>
+        /// <returns>
+        /// False when the report is older than the status held, in which case nothing is written and
+        /// nothing is raised. True otherwise, even if the report only repeats the values held.
+        /// </returns>
+        public bool ApplyStatus(string state, string reason_code, DateTime update_time)
+        {
+            // Equal times are accepted: a repeated report changes nothing, and two changes stamped
+            // alike are taken in order of arrival.
+            if (update_time < _update_time) return false;
+
+            bool stateChanged = WriteField(ref _state, state);
+            bool reasonChanged = WriteField(ref _reason_code, reason_code);
+            bool timeChanged = WriteField(ref _update_time, update_time);
+
+            if (stateChanged) this.OnPropertyChanged("state");
+            if (reasonChanged) this.OnPropertyChanged("reason_code");
+            if (timeChanged) this.OnPropertyChanged("update_time");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the field if the value differs from it. Returns whether it was written, and leaves
+        /// the notification to the caller.
+        /// </summary>
+        static bool WriteField(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return false;
+            field = value;
+            return true;
+        }
+
+        static bool WriteField(ref DateTime field, DateTime value)
+        {
+            if (DateTime.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
     }
 }
